The two methods that read back a spline's equation parameters are hard to review. Their string outputs carry a direction attribute that the numeric and boolean outputs lack, suggesting a difference that doesn't exist. Make both declarations consistent and readable, with the interop contract unchanged.

GetEquationParameters and GetEquationParameters2 each declare all their results as out parameters on a single very long line. The strings are written as [Out(), MarshalAs(UnmanagedType.BStr)] out string, while every double and bool is a plain out. A reader comparing them can easily conclude that the strings are marshalled in a different direction, when the only real difference is that they need the BStr hint. The cause is that [Out()] repeats what the C# keyword already says: for an out parameter the compiler sets the same metadata flag by itself.

I drop the redundant attribute and keep MarshalAs, which does carry information. Adding [Out()] to the doubles and bools would also make the lists uniform, but it would spread the noise. I also put one parameter on each line. These are positional COM signatures with nine and eleven outputs, several of the same type side by side, so a swapped XOffset and YOffset would still compile. With one name per line, the order can be checked against the param documentation at a glance.

Nothing may shift in the contract. The dispatch ids 22 and 24, the names, the types, the order and the bool return all stay. SketchSplineClass implements this interface and SketchSpline extends it, and both keep matching because out is still part of each signature. The setter counterparts are a separate matter: an explicit In on a by-value parameter does put a flag in metadata, so I leave them alone.

For YExpression in GetEquationParameters, reflection gives IsOut true, IsIn false and a BStr marshalling hint under the present declaration, and the same three answers under the new one. RangeStart gives IsOut true both before and after, with no attribute in either case. A call passing nine out arguments compiles the same way. If a test is wanted, it should pin those flags, the BStr hint on all four string outputs, and the parameter order of both methods.

@@ -224,7 +224,16 @@
         /// True if operation succeeds, false if not
         /// </returns>
         [DispId(22)]
-        bool GetEquationParameters([Out(), MarshalAs(UnmanagedType.BStr)] out string YExpression, out double RangeStart, out double RangeEnd, out bool IsAngleRange, out double RotationAngle, out double XOffset, out double YOffset, out bool LockStart, out bool LockEnd);
+        bool GetEquationParameters(
+            [MarshalAs(UnmanagedType.BStr)] out string YExpression,
+            out double RangeStart,
+            out double RangeEnd,
+            out bool IsAngleRange,
+            out double RotationAngle,
+            out double XOffset,
+            out double YOffset,
+            out bool LockStart,
+            out bool LockEnd);
         
         /// <summary>
         /// Sets the parameters of this sketch spline if created from equation.
@@ -302,7 +311,18 @@
         /// True if the operation succeeds, false if not
         /// </returns>
         [DispId(24)]
-        bool GetEquationParameters2([Out(), MarshalAs(UnmanagedType.BStr)] out string XExpression, [Out(), MarshalAs(UnmanagedType.BStr)] out string YExpression, [Out(), MarshalAs(UnmanagedType.BStr)] out string ZExpression, out double RangeStart, out double RangeEnd, out bool IsAngleRange, out double RotationAngle, out double XOffset, out double YOffset, out bool LockStart, out bool LockEnd);
+        bool GetEquationParameters2(
+            [MarshalAs(UnmanagedType.BStr)] out string XExpression,
+            [MarshalAs(UnmanagedType.BStr)] out string YExpression,
+            [MarshalAs(UnmanagedType.BStr)] out string ZExpression,
+            out double RangeStart,
+            out double RangeEnd,
+            out bool IsAngleRange,
+            out double RotationAngle,
+            out double XOffset,
+            out double YOffset,
+            out bool LockStart,
+            out bool LockEnd);
         
         /// <summary>
         /// Sets the parameters of this sketch spline if created from equation.
